Each sync run pushes every add/update batch through the directory object cache to filter it down to new or changed objects, so this filter runs once per object per run. Today each object's GUID is turned into a Guid twice during filtering, and a cached object needs three dictionary lookups where two would do. Single lookups (`GetObject`, `HasChanges`) also look up the same key twice. Large directories make this cost add up. Please make filtering and lookups cheaper without changing which objects are returned, what ends up cached, or what any public method returns.

The filter in `GetChangedObjects` runs `ShouldSendChanges` on every incoming object. That method calls the public `HasChanges`, which builds a Guid from `adObject.ObjectGuid`, calls `ContainsKey` and, on a hit, reads the entry again through the indexer before comparing with `Equals`. It then calls `Add`, which builds the same Guid a second time and assigns through the indexer. The id is the same in both steps, so the second construction is wasted work, and so is the extra lookup that follows `ContainsKey`. `GetObject` has the same double lookup, and `GetCached` calls it once per object in the delete batch. The sync code also calls `HasChanges` directly inside an `Any` over changed objects, so that path pays the extra lookup too.

Take an object whose GUID string ends in 0002 and which is not yet cached. Today it costs two Guid constructions and two hash lookups, `ContainsKey` and the indexer assignment. Now take a cached object that is equal to the incoming copy. Today that costs two Guid constructions and three lookups: `ContainsKey`, the indexer read and the indexer write. `HasChanges` returns false, so the object is filtered out and the cache entry is replaced with the incoming instance. After the change both cases need one Guid construction. The first case still needs two lookups, a `TryGetValue` miss and the assignment. The second drops to two, a `TryGetValue` hit and the assignment. The returned list and the stored entries are the same in both cases.

My plan is to build the id once, in a small private static helper, and pass it on. I will split `HasChanges` into the public method, which keeps its signature for the sync code, and a private overload that takes the already built Guid and does one `TryGetValue`. `ShouldSendChanges` computes the id, asks the private overload and writes the entry directly with that id. `GetObject` switches to `TryGetValue`. `Add` and `RemoveObject` use the helper so that the key is built in one place only.

I considered rewriting `GetChangedObjects` as an explicit loop with a pre-sized list. The LINQ `Where`/`ToList` pipeline is not where the cost lies, though. The repeated parsing and hashing per object is, and the doc comment on `GetChangedObjects` describes the `ToList`-driven behaviour, so I leave that method alone. I also considered caching parsed Guids per object instance, but that would add state and memory for little gain over simply not building the id twice.

Ordering matters. The check must still come before the store, otherwise a new object would be compared with itself and reported as unchanged. I keep and reword the existing comment so it says that the shared id serves both steps. The comparison keeps its direction, `cached.Equals(adObject)`, with the cached object as receiver, in case `Equals` on `UssAdObject` is not symmetric. Since `Add` dereferences `ObjectGuid`, no null can be stored, so treating a `TryGetValue` hit as a non-null cached object matches the old `ContainsKey` check.

Exceptions stay where they were. A malformed or missing `ObjectGuid` used to throw inside `HasChanges` before anything was stored. Now it throws in the helper call at the top of `ShouldSendChanges`, also before the store. `Equals` still runs only for objects already present. A batch holding two equal copies of a new object still returns only the first, because the first copy is stored before the second is checked.

`GetObject` still returns null on a miss. I keep the explicit ternary rather than relying on the out parameter defaulting to null, so the null return stays visible. `Add` still overwrites through the indexer, so the newest version wins, as its comment says. `RemoveObject` behaves exactly as before.

A test should pin down three things. A first batch returns all objects and caches them. A second batch with an equal copy returns nothing, while one with a modified copy returns it and `GetObject` then yields the new instance. A batch with duplicate new objects returns only the first. The existing test that checks `GetCached` against one known and one unknown GUID should keep passing unchanged.

@@ -41,36 +41,35 @@
 
         public void RemoveObject(UssAdObject adObject)
         {
-            var id = new Guid(adObject.ObjectGuid);
-            _cacheAdObjects.Remove(id);
+            _cacheAdObjects.Remove(ToId(adObject));
         }
 
         public UssAdObject GetObject(UssAdObject adObject)
         {
-            var id = new Guid(adObject.ObjectGuid);
-            return _cacheAdObjects.ContainsKey(id)
-                ? _cacheAdObjects[id]
+            // один поиск в словаре вместо ContainsKey + индексатор
+            UssAdObject cached;
+            return _cacheAdObjects.TryGetValue(ToId(adObject), out cached)
+                ? cached
                 : null;
         }
 
         public bool HasChanges(UssAdObject adObject)
         {
-            var returnValue = false;
+            return HasChanges(ToId(adObject), adObject);
+        }
 
-            // Пытаемся получить объект из кэша
-            var id = new Guid(adObject.ObjectGuid);
-
-            if (_cacheAdObjects.ContainsKey(id))
+        private bool HasChanges(Guid id, UssAdObject adObject)
+        {
+            // Пытаемся получить объект из кэша одним поиском
+            UssAdObject cached;
+            if (_cacheAdObjects.TryGetValue(id, out cached))
             {
                 // отличается ли данный объект от кэшированного
-                returnValue = !_cacheAdObjects[id].Equals(adObject);
+                return !cached.Equals(adObject);
             }
-            else
-            {
-                // объекта, для которого получили изменения нет в кэше
-                returnValue = true;
-            }
-            return returnValue;
+
+            // объекта, для которого получили изменения нет в кэше
+            return true;
         }
 
         public void Clear()
@@ -80,22 +79,28 @@
 
         private bool ShouldSendChanges(UssAdObject adObject)
         {
-            // The check must come before Add: adding first would compare the object with itself
-            // and report no change.
-            var returnValue = HasChanges(adObject);
+            // The id is built once and shared by the check and the store. The check must come
+            // before the store: storing first would compare the object with itself and report
+            // no change.
+            var id = ToId(adObject);
+            var returnValue = HasChanges(id, adObject);
 
             // всегда добавляем объект в кэш
-            Add(adObject);
+            _cacheAdObjects[id] = adObject;
 
             return returnValue;
         }
 
         private void Add(UssAdObject adObject)
         {
-            var id = new Guid(adObject.ObjectGuid);
             // Indexer assignment replaces an entry with the same id instead of throwing, so the
             // newest version wins.
-            _cacheAdObjects[id] = adObject;
+            _cacheAdObjects[ToId(adObject)] = adObject;
+        }
+
+        private static Guid ToId(UssAdObject adObject)
+        {
+            return new Guid(adObject.ObjectGuid);
         }
 
         public AdObjectCache()
